An objective slot destroys and respawns its reward icons on every frame it is on screen, even when nothing about the rewards has changed. That is constant waste. The opposite also happens: if a slot loses its objective and goes into cooldown between frames, only the countdown text moves and the old container stays up. Reward icons should be replaced during play only when the rewards to show differ, and the slot should always show the container matching its current state. The countdown should also use the same readable time format from the first draw, not raw seconds.

The trouble sits in how Update and UpdateUI share the work. Update ends with a choice: if there is no objective and the cooldown still lies ahead, it writes the countdown text and stops; in every other case it calls UpdateUI. UpdateUI begins by destroying every entry in rewardItems and clearing the list, then draws the slot, and for an active objective instantiates the icons again. So an active slot goes through a full teardown and respawn on each frame, purely to keep a few labels current.

A concrete case shows the cost. Take an active objective with a letter reward and two item rewards that are not XP. That is three icons. Under the present lines each frame destroys three objects and instantiates three more, so at sixty frames a second one slot creates 180 objects a second to display the same picture. Besides the garbage, anything an icon starts when it appears never gets further than its first frame.

The other branch of Update has the reverse fault. It writes cooldownText but never touches the containers. When Update's own expiry step trashes the objective this does not matter, because currentObjective is read before that step and the code still falls through to UpdateUI. But suppose the objective becomes null between two frames through some other route, with Cooldown 600 seconds ahead. Then Update takes the countdown branch straight away, and activeContainer stays visible until the cooldown runs out or somebody calls UpdateUI from elsewhere.

Both faults have one cause: the per-frame path has to choose between drawing too much and drawing too little. I want a single drawing routine that both Update and UpdateUI go through, where the cheap parts are always written and only the expensive part, the icons, depends on whether anything changed. Update then needs no decision of its own, and its two locals disappear.

For the cheap parts I keep assigning on every frame. Setting a container active when it already is, or writing the same string to a Text, costs little next to instantiating prefabs. It also means the progress meter and the "3/10 Completed" label keep following the progress live, which is the reason for the per-frame call in the first place. Caching each of those values would add state to keep in step for very little gain.

For the icons I need to know when they are out of date. The tempting key is the Objective reference, but I do not trust it: a slot could probably be given the same objective definition again with a different reward, and the old icons would stay. Comparing the rewards themselves answers the real question. So I remember the letter reward and the filtered list of item and amount pairs that the icons were built from, and compare them with what the progress offers now.

The item pairs are already Tuple values, and those compare by their contents, so SequenceEqual over the two lists checks item, amount and order together; it needs System.Linq. If one amount goes from 10 to 20, the lists differ and the icons are rebuilt once. If nothing moves, the comparison returns early and no object is touched. The XP filter has to run before the comparison, so a change only in the hidden XP reward does not cause a rebuild that nobody would see.

I store my own filtered list, not the one GetItemsDisplay returns. If that method hands out a list it later modifies, keeping a reference to it would make the comparison look at the same object twice and miss the change. The letter reward I hold as a plain object, since all I do with it is an equality check. The call that fills the icon still passes progress.LetterReward directly, so its type is untouched.

UpdateUI stays public and keeps its promise of a complete redraw, icons included. The list page and the toasts popup initialise slots through Init, which goes through UpdateUI, and other code may call it after changing something that an icon reads for itself. Forcing the icons there keeps an explicit request for a refresh worth making. Only the automatic per-frame pass takes the shortcut.

Outside the active container no rewards should be spawned. The present code gets this by clearing first and adding icons only in the active branch. I keep the result by running the icon step after the branches and feeding it whether activeContainer is active. When it is not, both wanted values are empty, so the first frame after leaving that state removes the old icons and later frames find nothing to do. The three-icon slot that drops into cooldown therefore loses its icons and switches container in the same frame.

The countdown text needs a small decision, because the two paths disagree today. UpdateUI writes the raw difference, so a cooldown 5400 seconds ahead first reads "5400", and the next Update overwrites it with what formatTime gives for up to three units, probably "1h 30m". With one routine there should be one text, and the readable one is what players see for all but the first frame. I use formatTime in both cases. Anything reading the label immediately after Init gets the formatted text, which is a visible difference but an intended one.

Order matters if something goes wrong midway. I record the remembered rewards only after all icons are spawned. If filling an icon throws on the first build, nothing is recorded and the next frame tries again, as happens now. The null check on the remembered list covers the state before any draw, and I leave rewardItems lazily created as it is. The letter reward still comes ahead of the items, and each icon is still filled before it is parented.

Two assumptions still have to be checked. If GetItemsDisplay builds fresh Item objects on each call, and Item has no equality of its own, the comparison always fails and the slot rebuilds every frame, which is no worse than today but no better. And if an icon displays something beyond its reward, such as whether a letter is already owned, it now refreshes only on UpdateUI or when the rewards to show change. The collection probably changes through paths that already refresh the pages, but I want to confirm it.

Tests should pin down object identity, not just appearance. After Init on an active slot, the children of rewardContainer should be the same instances several frames later, while progressText still follows a change in progress. Changing a reward amount should replace them once, and an explicit UpdateUI should replace them always. One more case sets the objective to null with a cooldown ahead and expects the next frame to show cooldownContainer, hide activeContainer and leave no icons. The existing checks on the active container and on the cooldowns counting down should hold as they are.

@@ -3,11 +3,13 @@
  * ObjectiveProgress, and optionally a popup to close, then calls UpdateUI. UpdateUI picks one of
  * four containers (cooldown, error, completed or active) and rebuilds the reward icons. Update
  * runs each frame: it refreshes the expiry countdown, discards unaccomplished objectives once
- * expired, and either ticks the cooldown text or re-runs UpdateUI. Collect and Trash change the
+ * expired, and redraws the slot, replacing the reward icons only when the rewards to show have
+ * changed. Collect and Trash change the
  * progress, refresh any open objective list and letters pages, and save the user.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,10 +48,18 @@
     /// </summary>
     private MissionToastsPopup parent;
     /// <summary>
-    /// Reward icons spawned by the last UpdateUI, created lazily there and destroyed at the start
-    /// of each following UpdateUI.
+    /// Reward icons currently spawned. The list is created lazily by RefreshRewardItems, which
+    /// also destroys and replaces the icons.
     /// </summary>
     private List<UIRewardItem> rewardItems;
+    /// <summary>
+    /// The letter reward that rewardItems was built from, or null if there was none.
+    /// </summary>
+    private object shownLetterReward;
+    /// <summary>
+    /// The item rewards that rewardItems was built from, without XP. Null until the first draw.
+    /// </summary>
+    private List<Tuple<Item, int>> shownItemRewards;
 
     private ObjectiveProgress progress;
 
@@ -71,8 +81,6 @@
 
     private void Update()
     {
-        int currTime = Epoch.Current();
-        Objective currentObjective = progress.Objective;
         if (progress.HasExpirationDate)
         {
             expirationText.gameObject.SetActive(true);
@@ -104,16 +112,9 @@
             expirationText.gameObject.SetActive(false);
         }
 
-        // While the slot has no objective and its cooldown still lies ahead, only the countdown
-        // text changes. Otherwise the whole UI, reward icons included, is rebuilt on every frame.
-        if (currentObjective == null && progress.Cooldown > currTime)
-        {
-            cooldownText.text = formatTime(progress.Cooldown - currTime, 3);
-        }
-        else
-        {
-            UpdateUI();
-        }
+        // Runs after the expiry step, so an objective trashed above is gone in this same frame.
+        // Reward icons are kept as long as the rewards stay the same.
+        Redraw(false);
     }
 
     public void Collect()
@@ -193,30 +194,29 @@
         title.text = progress.Objective.Description;
     }
 
+    /// <summary>
+    /// Draws the slot from the current progress and replaces the reward icons even when the
+    /// rewards are unchanged.
+    /// </summary>
     public void UpdateUI()
+    {
+        Redraw(true);
+    }
+
+    /// <summary>
+    /// Draws the slot from the current progress. Unless forceRewards is set, the reward icons are
+    /// left alone while the rewards stay the same.
+    /// </summary>
+    private void Redraw(bool forceRewards)
     {
         int currTime = Epoch.Current();
         Objective currentObjective = progress.Objective;
 
-        if (rewardItems == null)
-        {
-            rewardItems = new List<UIRewardItem>();
-        }
-        // Clearing first keeps icons from piling up, since UpdateUI runs on every frame outside
-        // cooldown.
-        foreach (var oldRewardItem in rewardItems)
-        {
-            Destroy(oldRewardItem.gameObject);
-        }
-        rewardItems.Clear();
-
         // The branches are exclusive and each leaves exactly one of the four containers active.
-        // The cooldown text here is raw seconds; Update replaces it with formatTime output on
-        // later frames.
         if (currentObjective == null && progress.Cooldown > currTime)
         {
             cooldownContainer.SetActive(true);
-            cooldownText.text = (progress.Cooldown - currTime) + "";
+            cooldownText.text = formatTime(progress.Cooldown - currTime, 3);
             activeContainer.SetActive(false);
             errorContainer.SetActive(false);
             completedContainer.SetActive(false);
@@ -260,31 +260,73 @@
             progressMeterFill.fillAmount = 1f * progress.Progress / progress.Objective.RequiredAmount;
             progressMeterFull.SetActive(progress.Progress >= progress.Objective.RequiredAmount);
             progressText.text = progress.Progress + "/" + progress.Objective.RequiredAmount + " Completed";
-
-            UIRewardItem uiRewardItem;
-
-            // The letter reward, if any, is placed ahead of the item rewards.
-            if (progress.LetterReward != null)
-            {
-                uiRewardItem = Instantiate(uiRewardItemPrefab);
-                uiRewardItem.SetLettersCollectionItem(progress.LetterReward);
-                uiRewardItem.gameObject.transform.SetParent(rewardContainer.transform, false);
-                rewardItems.Add(uiRewardItem);
-            }
-            List<Tuple<Item, int>> displayItems = progress.Reward.GetItemsDisplay();
-            foreach (Tuple<Item, int> displayItem in displayItems)
+        }
+
+        // Only the active container has reward icons; in the other three none stay spawned.
+        RefreshRewardItems(activeContainer.activeSelf, forceRewards);
+    }
+
+    /// <summary>
+    /// Replaces the reward icons when forced or when the rewards to show differ from those the
+    /// current icons were built from. Without showRewards there is nothing to show.
+    /// </summary>
+    private void RefreshRewardItems(bool showRewards, bool force)
+    {
+        object letterReward = null;
+        List<Tuple<Item, int>> itemRewards = new List<Tuple<Item, int>>();
+        if (showRewards)
+        {
+            letterReward = progress.LetterReward;
+            foreach (Tuple<Item, int> displayItem in progress.Reward.GetItemsDisplay())
             {
                 if(displayItem.Item1.Type == "XP") { //Hide the XP from the preview
                     continue;
                 }
 
-                uiRewardItem = Instantiate(uiRewardItemPrefab);
-                uiRewardItem.SetItem(displayItem.Item1, displayItem.Item2);
-                uiRewardItem.SetRewardContext(UIRewardItem.RewardContext.Objective);
-                uiRewardItem.gameObject.transform.SetParent(rewardContainer.transform, false);
-                rewardItems.Add(uiRewardItem);
-            }
-        }
+                itemRewards.Add(displayItem);
+            }
+        }
+
+        // Tuples compare by content, so a changed item, amount or order counts as a difference.
+        if (!force && shownItemRewards != null
+            && object.Equals(letterReward, shownLetterReward)
+            && itemRewards.SequenceEqual(shownItemRewards))
+        {
+            return;
+        }
+
+        if (rewardItems == null)
+        {
+            rewardItems = new List<UIRewardItem>();
+        }
+        foreach (var oldRewardItem in rewardItems)
+        {
+            Destroy(oldRewardItem.gameObject);
+        }
+        rewardItems.Clear();
+
+        UIRewardItem uiRewardItem;
+
+        // The letter reward, if any, is placed ahead of the item rewards.
+        if (letterReward != null)
+        {
+            uiRewardItem = Instantiate(uiRewardItemPrefab);
+            uiRewardItem.SetLettersCollectionItem(progress.LetterReward);
+            uiRewardItem.gameObject.transform.SetParent(rewardContainer.transform, false);
+            rewardItems.Add(uiRewardItem);
+        }
+        foreach (Tuple<Item, int> itemReward in itemRewards)
+        {
+            uiRewardItem = Instantiate(uiRewardItemPrefab);
+            uiRewardItem.SetItem(itemReward.Item1, itemReward.Item2);
+            uiRewardItem.SetRewardContext(UIRewardItem.RewardContext.Objective);
+            uiRewardItem.gameObject.transform.SetParent(rewardContainer.transform, false);
+            rewardItems.Add(uiRewardItem);
+        }
+
+        // Recorded last, so a build that throws midway is not taken for a finished one.
+        shownLetterReward = letterReward;
+        shownItemRewards = itemRewards;
     }
 
     /// <summary>
